The detail ledger filter can only ask for day, month and year subtotals. Cash and bank ledgers are often closed by ten-day period (旬) and by quarter as well, and neither can be requested. The filter also holds only bare switches, so every report has to work out for itself which subtotals fall due between two rows.

Let the detail ledger filter request ten-day and quarter subtotals. Also let it tell a report, from a row's date and the next row's date, which requested subtotals close there, smallest period first. Existing filters must behave as before, with both new options off by default.

The detail ledger condition describes its subtotals with three independent booleans: IsShowSumDay, IsShowSumMonth and IsShowSumYear. Each is a plain auto-property with no logic behind it. That covers three granularities and nothing between them, so a user who closes the cash book every ten days, or reviews by quarter, has no way to say so in the filter.

The second gap is that the switches say what is wanted but not when it applies. A ledger prints a subtotal at the point where one period ends and the next begins, and that decision needs both the switches and two dates. Nothing among these properties makes it, so whoever renders the ledger probably compares days, months and years by hand. With five granularities that comparison becomes longer and easier to get wrong, particularly for the ten-day period, whose last part has a variable length.

I could add only the two booleans and leave the boundary logic to the reports. That would be the smallest step, but it would push the definition of a ten-day period into every consumer, and two reports could then disagree about where the 31st belongs. The condition already owns the choice of subtotals, so I want it to own their meaning too. The reports keep the job of adding up amounts and drawing rows.

Another option is to replace the booleans with one flags value. I reject that because IsShowSumDay, IsShowSumMonth and IsShowSumYear are public and settable, and other code probably assigns and reads them by name. The new options therefore follow the same pattern: IsShowSumTenDay and IsShowSumQuarter are ordinary boolean properties that default to false. A filter built without knowledge of them asks for exactly the subtotals it asks for today.

To talk about a granularity as a value I introduce the enum DetailSumPeriod, with Day, TenDay, Month, Quarter and Year in that order. The order matters. Every one of these periods nests completely inside the next one: days in ten-day periods, ten-day periods in months, months in quarters, quarters in years. A week would break this because it can straddle a month end, which is one reason I leave weeks out. Since Enum.GetValues returns the members sorted by value, walking the enum yields the subtotals from smallest to largest, which is the order in which a ledger stacks them.

IsShowSumOf translates a period into its switch, so the five booleans stay the only place where the choice is stored. It is a method and not a computed property, which means anything that copies or serialises the condition property by property meets only the two new plain booleans. An undefined enum value raises ArgumentOutOfRangeException, because quietly returning false would hide a subtotal that somebody expected to see.

GetClosedSumPeriods is what a report calls. It takes the date of the row just written and the date of the following row, or null when there is none. For each requested period it compares the start of the period containing each date, and a difference means the period closes after the current row. With null as the next date, every requested period closes, since the ledger ends there and the last partial period still needs its total.

Comparing period starts is safer than comparing day, month or quarter numbers. Take a row dated 2023-03-15 followed by one dated 2024-03-15, with month subtotals requested. Comparing month numbers gives 3 and 3 and misses the boundary. The starts are 2023-03-01 and 2024-03-01, which differ, so Month is reported. The year is part of every start, so gaps of any length between rows are handled without a special case.

The ten-day calculation needs care only at the end of the month. (date.Day - 1) / 10 gives 0 for the 1st to the 10th, 1 for the 11th to the 20th, 2 for the 21st to the 30th, and 3 for the 31st. Without a cap the 31st would form a period of its own, so Math.Min holds the result at 2 and the last period runs from the 21st to the month end. For 2024-01-31 the start is therefore 2024-01-21, the same as for 2024-01-30, and nothing closes between those two rows at ten-day level. February, which is shorter, needs nothing extra.

Two examples show the effect. With ten-day and month subtotals wanted and rows dated 2024-03-10 and 2024-03-11, the present condition can only carry IsShowSumMonth, and the ten-day wish is lost. Under the new members the starts are 2024-03-01 and 2024-03-11 at ten-day level and 2024-03-01 for both at month level, so the result is TenDay alone. With all five switches on and rows dated 2024-03-31 and 2024-04-01, the result is Day, TenDay, Month, Quarter, and Year is absent because both starts are 2024-01-01.

There are limits worth stating in the comments. The answer makes sense only when rows arrive in date order, because each call sees just two neighbouring dates. The base condition carries a SortType, and if one of its choices does not order by date, a report should not ask for period subtotals row by row in that mode; that still has to be checked. Since the comparison is for inequality, ascending and descending dates both work. Time of day is dropped, so two rows at different hours of one day never close a day.

Quarters and years here are calendar ones. The condition has no accounting calendar to consult, and the existing year switch carries no hint of a shifted fiscal year, so I keep to the calendar and say so. The filter screen and the ledger reports still have to set the new switches and draw the new rows; until they do, the ledger probably looks just as it does now, which is acceptable because both options start off.

A test should pin the ten-day edges: 10 to 11, 20 to 21, 30 to 31, and 31 to the 1st of the next month. It should also check quarter edges such as March to April, a same-month pair in different years, and the null next date returning every requested period in ascending size. A condition with no switch set must give an empty list for any pair of dates, and a fresh condition must have both new switches false.

@@ -91,6 +91,32 @@
         public DetailReportSortType SortType { get; set; }
     }
     /// <summary>
+    /// 明细账合计期间（由小到大排列，小期间总是完整包含在大期间内）
+    /// </summary>
+    public enum DetailSumPeriod
+    {
+        /// <summary>
+        /// 日
+        /// </summary>
+        Day = 0,
+        /// <summary>
+        /// 旬
+        /// </summary>
+        TenDay = 1,
+        /// <summary>
+        /// 月
+        /// </summary>
+        Month = 2,
+        /// <summary>
+        /// 季（自然季度）
+        /// </summary>
+        Quarter = 3,
+        /// <summary>
+        /// 年（自然年度）
+        /// </summary>
+        Year = 4
+    }
+    /// <summary>
     /// 明细账查询过滤条件
     /// </summary>
     public class DetailReportCondition : DailyReportCondition
@@ -100,14 +126,43 @@
         /// </summary>
         public bool IsShowSumDay { get; set; }
         /// <summary>
+        /// 显示旬合计（1-10日、11-20日、21日至月末）
+        /// </summary>
+        public bool IsShowSumTenDay { get; set; }
+        /// <summary>
         /// 显示月合计
         /// </summary>
         public bool IsShowSumMonth { get; set; }
         /// <summary>
+        /// 显示季合计
+        /// </summary>
+        public bool IsShowSumQuarter { get; set; }
+        /// <summary>
         /// 显示年合计
         /// </summary>
         public bool IsShowSumYear { get; set; }
         /// <summary>
+        /// 是否显示指定期间的合计
+        /// </summary>
+        public bool IsShowSumOf(DetailSumPeriod period)
+        {
+            switch (period)
+            {
+                case DetailSumPeriod.Day:
+                    return IsShowSumDay;
+                case DetailSumPeriod.TenDay:
+                    return IsShowSumTenDay;
+                case DetailSumPeriod.Month:
+                    return IsShowSumMonth;
+                case DetailSumPeriod.Quarter:
+                    return IsShowSumQuarter;
+                case DetailSumPeriod.Year:
+                    return IsShowSumYear;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+        /// <summary>
         /// 相同单据合并结果
         /// </summary>
         public bool IsGroupByBillNo { get; set; }
@@ -139,5 +194,52 @@
         /// 过滤条件
         /// </summary>
         public string conditonfilter { get; set; }
+
+        /// <summary>
+        /// 当前行之后需要输出的合计期间，由小到大排列（要求明细行按日期排序）
+        /// </summary>
+        /// <param name="rowDate">当前行日期</param>
+        /// <param name="nextRowDate">下一行日期，没有下一行时为null</param>
+        public List<DetailSumPeriod> GetClosedSumPeriods(DateTime rowDate, DateTime? nextRowDate)
+        {
+            List<DetailSumPeriod> closedPeriods = new List<DetailSumPeriod>();
+            foreach (DetailSumPeriod period in Enum.GetValues(typeof(DetailSumPeriod)))
+            {
+                if (!IsShowSumOf(period))
+                {
+                    continue;
+                }
+                if (nextRowDate == null
+                    || GetPeriodStart(period, rowDate) != GetPeriodStart(period, nextRowDate.Value))
+                {
+                    closedPeriods.Add(period);
+                }
+            }
+            return closedPeriods;
+        }
+
+        /// <summary>
+        /// 日期所在期间的第一天
+        /// </summary>
+        private static DateTime GetPeriodStart(DetailSumPeriod period, DateTime date)
+        {
+            switch (period)
+            {
+                case DetailSumPeriod.Day:
+                    return date.Date;
+                case DetailSumPeriod.TenDay:
+                    // 31日并入下旬
+                    int tenDayIndex = Math.Min((date.Day - 1) / 10, 2);
+                    return new DateTime(date.Year, date.Month, tenDayIndex * 10 + 1);
+                case DetailSumPeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case DetailSumPeriod.Quarter:
+                    return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+                case DetailSumPeriod.Year:
+                    return new DateTime(date.Year, 1, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
     }
 }
